The test helper spells out the same low-level knowledge by hand in several places. WritePackage builds the hex file's one data record byte by byte. Its byte count 0x1B is typed separately from the 27-character padding. The end-of-file record is a precomputed literal. The private-field reflection in Control is repeated in DialogAnswerer's dialog description. A longer firmware text would produce a record whose count disagrees with its data. Every record, including the end record, should come from one description of the Intel hex line format, and private fields should be read one way. The files written and the dialog descriptions must stay the same.

WritePackage writes a firmware package folder that the program under test reads as real firmware. The hex line is built inline. A list of bytes starts with 0x1B, 0x00, 0x00, 0x00, meaning byte count, two address bytes and record type. Then come the ASCII bytes of firmwareText padded with nulls to 27, then the two's-complement checksum. The bytes are hex-formatted with BitConverter and stripped of dashes. The second line of the file is the literal ":00000001FF", which is the end-of-file record worked out by hand.

That layout has three weaknesses. The byte count 0x1B and the padding width 27 are the same fact written twice, and nothing ties them together. PadRight does not truncate, so a firmwareText of 30 characters yields 30 data bytes under a header that still claims 27. The program would then read a malformed record, and the test would fail in a confusing place rather than in the helper. The end record duplicates the same encoding as a magic string that a reader has to decode mentally to trust.

I want one small function that produces an Intel hex line from a record type, a 16-bit address and the data bytes. It takes the count from the data's length, puts the address big-endian, appends the type and data, and finishes with the same checksum expression the code uses today. WritePackage then asks for a data record at address 0 with the padded firmware bytes, and for an end-of-file record at address 0 with no data. The width 27 and the two record types become named constants, so the padding and the header can no longer drift apart.

I check that the output does not change for the inputs the tests pass today. Take firmwareText "2.50". The data is 32 2E 35 30 followed by 23 zero bytes. The old code gives the header 1B 00 00 00. The new code gives data.Length, which is 27 = 0x1B, then address 0 as 00 00, then type 0x00. The sum is 0x1B + 0x32 + 0x2E + 0x35 + 0x30 = 224, so the checksum is (-224) & 0xFF = 0x20. Both versions write ":1B000000322E3530", forty-six zeros, and "20". For the end record, the new function sees an empty array, so the bytes are 00, 00, 00, 01. The sum is 1 and the checksum is 0xFF, which gives exactly ":00000001FF", the literal it replaces.

The only visible difference is for firmware texts longer than 27 characters. Today those produce a record with a wrong count. Afterwards they produce a valid, longer record. That is a correction for an input that was already broken, not a change in anything a passing test relies on. I note that the count is a single byte, so data over 255 bytes would wrap. Firmware texts here are short version-style strings, so I do not add a check for that.

I considered keeping the list-of-bytes code inline and only deriving 0x1B from the padded array. That fixes the count but leaves the end-of-file literal standing apart from the encoding it depends on. A dedicated function lets both lines of the file come from the same rules. It also serves a later test that needs more records or a nonzero address, without copying the checksum line again.

The helper's doc comment currently says that "records are the data records of its hex file". No parameter is called records, and firmwareText is what ends up in the single data record. I reword it to say what actually happens: the text, padded with nulls, in one data record.

The second piece of repeated knowledge is reflection. Control<T> looks up a private instance field with BindingFlags.Instance | BindingFlags.NonPublic and reads it. DialogAnswerer.Describe repeats the same GetType().GetField call with the same flags to fetch "msgbox_text" from a dialog. The two have to agree on which fields they can see, so I give TestHelper one lookup that returns the FieldInfo or null, and both places use it.

The null-returning shape matters because the two callers treat a missing field differently. Describe relies on the null: a Disclaimer form probably has no msgbox_text, and the ?. turns that into a null message, which string.Join renders as an empty segment. So "Disclaimer|" stays the start of the description, as the firmware update tests expect. Control<T> calls GetValue directly on the result, exactly as now. A wrong field name therefore still ends in the same NullReferenceException it does today, and I do not change the exception behaviour there. Text, Items and OpenForm go through Control<T> and see nothing different.

The lookup must be callable from DialogAnswerer, which is a separate class in the same namespace. So it is public on the internal static TestHelper, like the other helpers, and no new import is needed. The hex function is public for the same reason: a future test building a broken package could use it directly. The new constants stay private, because they describe only this helper's package layout.

Names that other test files use stay as they are: OpenForm, Control, Text, Items, PumpUntil, LogLines, WritePackage with its parameters and default, and DialogAnswerer with Dialogs and its constructor. The lambda in the DialogAnswerer constructor, which picks unanswered visible modal forms and records their descriptions, is untouched. Only the reflection inside Describe changes.

A test should pin down the encoding. WritePackage with a short firmwareText should write exactly the data line computed above and ":00000001FF". Describe applied to a message box should still include its message text, and applied to a plain form it should begin with the type name followed by "|", the title and an empty message segment. The existing firmware update and language tests already exercise both paths. Their assertions on answerer.Dialogs and on the packages the program loads should keep passing unchanged.

@@ -21,6 +21,10 @@
     {
         public const string Cir315Reader = "CIR315 PICC 0,2.50,MX00012345";
 
+        private const byte DataRecord = 0x00;
+        private const byte EndOfFileRecord = 0x01;
+        private const int FirmwareTextLength = 27;
+
         /// <summary>
         /// The folder of the running program, where it looks for Firmware, .config and Logs.
         /// </summary>
@@ -37,7 +41,15 @@
 
         public static T Control<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return (T)PrivateField(owner, name).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The private instance field of the owner's type with this name, or null if it has none.
+        /// </summary>
+        public static FieldInfo PrivateField(object owner, string name)
+        {
+            return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
         public static string Text(Form form, string name)
@@ -71,22 +83,31 @@
         }
 
         /// <summary>
-        /// Writes a firmware package folder; records are the data records of its hex file.
+        /// Writes a firmware package folder whose hex file holds firmwareText, padded with nulls, in one data record.
         /// </summary>
         public static string WritePackage(string folder, string hexFileName, string firmwareText, string pathIni, string csIni = null)
         {
             string path = Path.Combine(folder, Path.GetFileNameWithoutExtension(hexFileName));
             Directory.CreateDirectory(path);
-            var record = new List<byte> { 0x1B, 0x00, 0x00, 0x00 };
-            record.AddRange(System.Text.Encoding.ASCII.GetBytes(firmwareText.PadRight(27, '\0')));
-            record.Add((byte)(-record.Sum(b => b) & 0xFF));
-            File.WriteAllLines(Path.Combine(path, hexFileName), new[] { ":" + BitConverter.ToString(record.ToArray()).Replace("-", ""), ":00000001FF" });
+            byte[] firmwareBytes = System.Text.Encoding.ASCII.GetBytes(firmwareText.PadRight(FirmwareTextLength, '\0'));
+            File.WriteAllLines(Path.Combine(path, hexFileName), new[] { HexRecord(DataRecord, 0, firmwareBytes), HexRecord(EndOfFileRecord, 0, new byte[0]) });
             File.WriteAllText(Path.Combine(path, "path.ini"), pathIni);
             if (csIni != null)
             {
                 File.WriteAllText(Path.Combine(path, "cs.ini"), csIni);
             }
             return path;
+        }
+
+        /// <summary>
+        /// One line of an Intel hex file: byte count, 16-bit address, record type, data and checksum.
+        /// </summary>
+        public static string HexRecord(byte recordType, int address, byte[] data)
+        {
+            var record = new List<byte> { (byte)data.Length, (byte)(address >> 8), (byte)address, recordType };
+            record.AddRange(data);
+            record.Add((byte)(-record.Sum(b => b) & 0xFF));
+            return ":" + BitConverter.ToString(record.ToArray()).Replace("-", "");
         }
     }
 
@@ -119,7 +140,7 @@
         /// </summary>
         private static string Describe(Form dialog)
         {
-            var message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog);
+            var message = TestHelper.PrivateField(dialog, "msgbox_text")?.GetValue(dialog);
             var texts = dialog.Controls.Cast<Control>().Select(control => control.Text);
             return string.Join("|", new[] { dialog.GetType().Name, dialog.Text, (string)message }.Concat(texts));
         }
